The sound prompt shown at start-up forgets what the player answered. Start reads a stored "sound" value into GameModel._SoundSelected, but neither button ever stores anything. Pressing Back on the prompt always turns sound on and plays it, even for a player who chose "No" last time. That is the opposite of what they asked for. Each answer, OK or No, should be remembered across launches. Back on the prompt should repeat the player's previous answer. On a first run, with nothing stored, Back should still turn sound on as it does now. The rate-us cycle must not change.

Start already handles a remembered answer. If PlayerPrefs has a "sound" key, its integer goes into GameModel._SoundSelected. Otherwise _SoundSelected is set to 1, and the comment says sound "defaults to 1". Nothing in ButtonClicked or in the Escape branch of FixedUpdate ever writes that key. The OK case sets GameModel._isSoundEnabled to true and calls _AudioPlayer.PlaySound(). The NO case sets it to false. Both then fall through to ShowRateUsPopup. So the read in Start only sees a value if some other part of the game writes "sound". Probably no part does for this prompt, and that still has to be checked.

The Back handling is the part a player would notice. While the prompt is up and the rate-us popup is not showing, Escape sets _isSoundEnabled to true and plays sound. This happens no matter what the player chose before. Someone who turns sound off and then dismisses the prompt with Back on a later launch hears sound again. That is a real gap in this class's own job, not a generic problem.

I want one place that applies an answer. I will add a small method, ApplySoundChoice(bool enabled). It sets GameModel._isSoundEnabled, calls PlaySound only when enabled, and records the answer. Recording means setting GameModel._SoundSelected and writing the same value under "sound" with PlayerPrefs.SetInt. Both button cases call it, with true for OK and false for NO. The Escape branch calls it with the remembered answer. This removes the repeated "set flag, play sound" pair and keeps storage in one spot, so the three paths cannot drift apart.

For the stored values I add two constants beside the button ids: SOUND_ON = 1 and SOUND_OFF = 0. The 1 comes from the existing default in Start, which treats a missing key as 1, meaning sound on. That makes 0 the natural value for off. Other code may read _SoundSelected with the same meaning. That still has to be checked, but the default already points this way. Start keeps its logic and uses SOUND_ON instead of the bare 1. Its comment changes to say the value is the last stored answer.

For Back, I turn the remembered value into a boolean with GameModel._SoundSelected != SOUND_OFF, not == SOUND_ON. That way any unexpected stored integer, for example a 2 written by older code, still means sound on. That matches today's behaviour, where Back always enabled sound. Only an explicit stored 0 flips Back to silence.

A simpler option the code invites is to skip the prompt entirely once a choice is stored. I don't want that. The rate-us cycle is driven from ShowRateUsPopup, which runs only when the prompt is answered. Skipping the prompt would stop the count in "rate" from advancing and would change when the popup appears. The task says the cycle stays. The prompt still shows every launch, and every answer, Back included, still ends in ShowRateUsPopup exactly as before.

Example one is a fresh install with no keys. Start sets _SoundSelected to 1. The player presses Back. Today that enables sound, plays it, and calls ShowRateUsPopup, which stores "rate" = 1 and moves to the Menu scene. After the change, ApplySoundChoice(1 != 0), that is ApplySoundChoice(true), enables and plays sound the same way. It also stores "sound" = 1. ShowRateUsPopup then stores "rate" = 1 and goes to the menu, as before.

Example two is a player who pressed No last launch. Today nothing was stored, so _SoundSelected is 1 again, and Back turns sound on and plays it. After the change, the No press stored "sound" = 0. On this launch Start reads _SoundSelected = 0. Back calls ApplySoundChoice(false): _isSoundEnabled becomes false, PlaySound is not called, and 0 is written again. If the player then presses OK, "sound" becomes 1 and the next Back means on.

I don't call PlayerPrefs.Save inside the new method. ShowRateUsPopup writes "rate" straight after, and neither write is flushed explicitly today. Putting a save between the two writes would make the two keys behave differently for no reason. They keep Unity's usual flush-on-quit behaviour together.

The branch of FixedUpdate that runs while the rate-us popup is showing is not affected. Escape there still just hides the popup and switches to the Menu scene, and no sound choice is involved. OnGUI, the layout in Start and the button ids are untouched, so the scene setup that adds this component with its two textures works exactly as before. The class summary gets one more sentence saying the answer is remembered and that Back repeats it, since the current text describes only the prompt and the follow-up.

A test should pin down four things. With no stored key, Back enables sound, calls PlaySound, and stores "sound" = 1. Pressing No stores 0, leaves _isSoundEnabled false, and does not play sound. With "sound" = 0 stored before Start, Back leaves sound off and does not play. OK after that stores 1. The "rate" sequence should also be checked over several answers of mixed kinds. It must still go 1, 2, 3, then 0 with the popup shown, exactly as ShowRateUsPopup does today.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Start-up prompt asking whether to play sound. After the answer it either shows the rate-us popup
-/// or goes to the menu.
+/// or goes to the menu. The answer is remembered under the "sound" key, and Back on the prompt
+/// repeats the last remembered answer.
 /// </summary>
 public class SoundPopup : MonoBehaviour {
 	#region PRIVATE_VARIABLE
 	private const int BUTTON_ID_OK = 1;
 	private const int BUTTON_ID_NO = 2;
+	/// <summary>
+	/// Values stored under the "sound" key for the player's answer.
+	/// </summary>
+	private const int SOUND_ON = 1;
+	private const int SOUND_OFF = 0;
 	[SerializeField]
 	private Texture2D _TexturePopup;
 
@@ -53,11 +59,12 @@
 		mButtonSoundOk.ButtonPressedEvent+=new GuiButton.ButtonPressed(ButtonClicked);
 		mButtonSoundNo.ButtonPressedEvent+=new GuiButton.ButtonPressed(ButtonClicked);
 
-		// Sound defaults to 1 until a "sound" value has been stored.
+		// The last answer is kept under "sound". Until one has been stored it defaults to SOUND_ON,
+		// so Back on a first run still turns sound on.
 		if(PlayerPrefs.HasKey("sound"))
 			GameModel._SoundSelected=PlayerPrefs.GetInt("sound");
 		else
-			GameModel._SoundSelected=1;
+			GameModel._SoundSelected=SOUND_ON;
 		
 		// An object tagged "AudioPlayer" must exist in the scene when this runs.
 		GameObject audioObj=GameObject.FindGameObjectWithTag("AudioPlayer");
@@ -76,16 +83,30 @@
 		switch(id)
 		{
 		case BUTTON_ID_OK:
-			GameModel._isSoundEnabled=true;		
-			_AudioPlayer.PlaySound();
+			ApplySoundChoice(true);
 			break;
 			
 		case BUTTON_ID_NO:
-			GameModel._isSoundEnabled=false;
+			ApplySoundChoice(false);
 			break;
 		}
 		// Both answers count toward the rate-us cycle.
 		ShowRateUsPopup();
+	}
+	#endregion
+	/// <summary>
+	/// Applies the player's answer to the sound prompt and remembers it under the "sound" key,
+	/// so the next start-up knows what was chosen last time.
+	/// </summary>
+	/// <param name="enabled">True when the player wants sound.</param>
+	#region SOUND_CHOICE
+	void ApplySoundChoice(bool enabled)
+	{
+		GameModel._isSoundEnabled=enabled;
+		if(enabled)
+			_AudioPlayer.PlaySound();
+		GameModel._SoundSelected=enabled?SOUND_ON:SOUND_OFF;
+		PlayerPrefs.SetInt("sound",GameModel._SoundSelected);
 	}
 	#endregion
 	/// <summary>
@@ -132,9 +153,9 @@
 				mButtonSoundNo.HandleInput();
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-					// Back on the prompt is treated the same as choosing sound on.
-					GameModel._isSoundEnabled=true;
-					_AudioPlayer.PlaySound();
+					// Back on the prompt repeats the last remembered answer. Only a stored SOUND_OFF
+					// keeps sound off; on a first run it is treated as choosing sound on.
+					ApplySoundChoice(GameModel._SoundSelected!=SOUND_OFF);
 					ShowRateUsPopup();
 				}
 			}
